The stamina clock misbehaves when things go wrong. If the device clock moves back after "lastTimes" was written, the negative gap is banked: the countdown shows nonsense like "060:50" and regeneration stalls for about an hour. And a failed stamina write to the database escapes from Update every second with no hint of what was being saved. Both cases should be handled and reported clearly.

When a stamp exists and stamina is below the cap, StTimeCon subtracts PlayerPrefs "lastTimes" from a seconds count built from the current date. It adds the result to energyTime without checking it. The stamp is always written from the same formula. So a negative elapsedSeconds means one of three things: the device clock was set back, the stored value is bad, or a leap year just ended, since the formula counts every year as 365 days. Either way the number is wrong. It still goes into energyTime, and the countdown below it computes dTime = waitTimes - energyTime. Suppose the stamp is 3600 seconds ahead and energyTime is 40. Today elapsedSeconds is -3600 and energyTime becomes -3560, which is not above waitTimes, so the else branch only rewrites the stamp. dTime is 90 + 3560 = 3650, which displays as "060:50". About an hour of ticks then passes before the next point.

The fix is to treat a negative gap as zero and log a warning that gives the stamp and the size of the gap. I keep the rest of the branch as it is. With elapsedSeconds at 0 in the same example, energyTime stays at 40. The else branch still rewrites "lastTimes" to now, so the stamp is back in step from the next tick on, and the display reads "00:50". I rejected the idea of subtracting the gap from the stamp or resetting energyTime to zero. Resetting would throw away seconds the player legitimately banked, and changing the stored format could break saved data. Clamping loses nothing real unless a leap year just ended, and changes nothing when the gap is not negative. Gaps of zero or more behave exactly as now. For example, elapsed 200 with energyTime 0 still gives two points and leaves 20 seconds banked.

The second weak spot is the save at the end of each tick. UpdateValues on the database object can throw, for example on a locked or damaged SQLite file. Today the exception leaves StTimeCon and Update on every tick. The log entry only shows the raw database error and says nothing about the stamina value or the row being written. I wrap the call and catch Exception, which is available through the System import already present. The error logged names the stamina value and user id 1 and includes the underlying message. The in-memory vo.stamina is already set before the save, so the game keeps working and the next tick retries. The existing null check on db and conn stays. I extend its comment to say that failed writes are logged and retried.

StPanel reads vo.stamina and totalST. Neither changes meaning, so that display is unaffected. The visible difference for callers is that a failing save no longer raises out of Update. Only a log line appears.

A test should set "lastTimes" to a value ahead of the current stamp and check three things after one tick: energyTime does not drop, energyRemindTime stays within waitTimes, and the stamp is rewritten. A second check should show that positive gaps still add points and carry the remainder. A database stub that throws should produce exactly one error log per tick, and the tick should not raise.

@@ -113,6 +113,16 @@
             // Subtracting the stored stamp gives seconds since the last write.
             elapsedSeconds = 31536000 * (DateTime.Now.Year - 2017) + 86400 * DateTime.Now.DayOfYear
                 + 3600 * DateTime.Now.Hour + 60 * DateTime.Now.Minute + DateTime.Now.Second - PlayerPrefs.GetInt("lastTimes", 0);
+
+            // A negative gap means the device clock went back or the stamp is bad. Banking it would
+            // push energyTime below zero and stall regeneration, so the gap is ignored and the
+            // stamp is rewritten to now further down.
+            if (elapsedSeconds < 0)
+            {
+                Debug.LogWarning("GameControl: lastTimes stamp " + PlayerPrefs.GetInt("lastTimes", 0)
+                    + " is ahead of the current time by " + (-elapsedSeconds) + " seconds; ignoring the gap.");
+                elapsedSeconds = 0;
+            }
              
             energyTime += elapsedSeconds;
 
@@ -193,8 +203,17 @@
         //保存数据
         if (SingleTon<DBManager>.Instance.db != null && SingleTon<DBManager>.Instance.conn != null)
         {
-            // Only saved once both the database object and the connection exist.
-            SingleTon<DBManager>.Instance.db.UpdateValues("user", new string[] { "stamina" }, new string[] { SingleTon<UserManager>.Instance.vo.stamina.ToString() }, "id", "=", "1");
+            // Only saved once both the database object and the connection exist. A failed write is
+            // logged with the value it tried to store, and the next tick tries again.
+            try
+            {
+                SingleTon<DBManager>.Instance.db.UpdateValues("user", new string[] { "stamina" }, new string[] { SingleTon<UserManager>.Instance.vo.stamina.ToString() }, "id", "=", "1");
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("GameControl: could not save stamina " + SingleTon<UserManager>.Instance.vo.stamina
+                    + " to user id 1: " + e.Message);
+            }
         }
     }
 
